Calling Map on the type name binder with a name that is already taken throws, but the new type stays half registered. From then on it is written under a name that reads back as a different type, and it cannot be mapped again under a free name. A rejected Map call should leave the binder exactly as it was, with the same exceptions as today.

Map writes to two dictionaries one after the other. It first adds the type to typeToName and then adds the name to nameToType. If the second Add throws, the first has already taken effect and nothing undoes it. The summary on Map even describes this: the type entry stays while the name entry is rejected. A caller that catches the ArgumentException therefore goes on with a binder whose two directions disagree.

Suppose a type A is mapped as "Objekt" and someone calls Map for a new type B with the name "objekt". nameToType compares names without regard to case, so its Add throws. Under the present lines typeToName now holds B with "objekt", while nameToType still leads from that name to A. Since typeToName is the writing direction, B is written as "objekt", and reading that name gives A. If the caller then tries Map for B with a free name such as "Haus", typeToName.Add throws because B is already a key, so the caller cannot repair the state through Map. With the new lines the first call still throws, but B is gone from typeToName again, and the second call succeeds and fills both tables.

I undo the first step when the second fails. Swapping the two Add calls would only move the problem: a type that is already present would then leave its new name behind in nameToType. Checking both keys before adding anything would also work, but it would mean throwing my own exceptions, with their own texts, or taking care over which conflict is reported first when both type and name are taken. Catching, removing and rethrowing with a bare throw keeps the exception that Add raises today, and the type conflict is still reported before the name conflict.

The first Add has to stay outside the try block. If the type is already mapped, that Add throws and the existing entry belongs to an earlier, valid call, so removing it would destroy a good mapping. Only an entry this very call has created may be taken back. A null name is covered as well: typeToName accepts null as a value, then nameToType.Add throws ArgumentNullException, which derives from ArgumentException, so the same handler removes the entry. A null type fails at the first Add and changes nothing.

The summary on Map has to change because its last sentence becomes false, and the one on nameToType is a good place to state that both tables always hold the same pairs. The callers I know of only construct the binder with its default table, so successful mappings give them what they get today. A test should map a new type under a taken name in different case, expect the ArgumentException, then map the same type under a free name and check both directions. A second test should repeat an already mapped type with a new name and confirm that the original pair survives.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Holds the reading direction of the mapping. Lookups ignore case, so "objekt" and
         /// "OBJEKT" both resolve to the type mapped as "Objekt". Two names that differ only in case
-        /// therefore count as duplicates here.
+        /// therefore count as duplicates here. Map keeps this table in step with typeToName: a pair
+        /// is either in both tables or in neither.
         /// </summary>
         private readonly Dictionary<string, Type> nameToType = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         #endregion
@@ -58,14 +59,27 @@
 
         #region public Methods
         /// <summary>
-        /// Adds a pair in both directions. A type or name that is already present makes Add throw
-        /// an ArgumentException. If the type was new but the name was taken, the type entry stays
-        /// in typeToName while the name entry is rejected.
+        /// Adds a pair in both directions or, if it is rejected, in neither. A type or name that is
+        /// already present makes Add throw an ArgumentException, and both tables are then as they
+        /// were before the call. A type whose name was taken can therefore be mapped again under
+        /// another name.
         /// </summary>
         public void Map(Type type, string name)
         {
+            // This call stays outside the try block. If the type is already mapped, the existing
+            // entry belongs to an earlier call and must not be removed.
             typeToName.Add(type, name);
-            nameToType.Add(name, type);
+            try
+            {
+                nameToType.Add(name, type);
+            }
+            catch (ArgumentException)
+            {
+                // The name is taken or null. Without this step the type would be written under a
+                // name that does not lead back to it.
+                typeToName.Remove(type);
+                throw;
+            }
         }
 
         /// <summary>
